New table columns can only be appended at the end of the column list, so a column that belongs in the middle of the table means deleting and re-adding every column after it. The settings panel needs a way to insert a new column before the selected one. Adding at the end should keep working as it does now.

Today OnButtonAddClick builds a column from the edit fields and records sized by recordCount. It appends the column with colums.Add and creates a row prefab under gmeContent with SetParent, which also puts the row last. The panel relies on row i under gmeContent staying paired with colums[i]: SelectGme, delete and modify all index the children by the same index as the list. Because both the list and the rows only ever grow at the end, order can only change by deleting and re-creating columns.

I move the body of the add handler into a private AddColumn that takes a target position. OnButtonAddClick keeps its name and signature, because it is probably bound to a button in the prefab, and it passes colums.Count, so appending behaves exactly as before. A new public insert handler passes the selected index, or colums.Count when index is -1 (nothing selected, or every column deleted), so it falls back to appending. Inside AddColumn, colums.Insert(position, col) replaces the Add. After SetParent, the new row gets SetSiblingIndex(position), so the row order still matches the list. I prefer a separate handler over changing Add to insert at the selection, since that would silently change what the existing button does.

The isOn flags are still copied from colums[0] before the insert. So when inserting at position 0, the flags come from the old first column, which matches what appending does. SelectGme(gmeCol) finds the row by reference, so after the sibling move it sets index to position. Row names still use the count after adding, so they are not indexes. I rewrite that comment so it no longer reads as if the name follows position. The content height is unaffected because it depends only on colums.Count.

Example: with three columns and index 1 selected, Add today gives the new column index 3 with row "gmeCol4", and that still holds. Insert gives the new column index 1, the old columns 1 and 2 move to 2 and 3, the row sits as child 1, and index becomes 1. A test should check that each child's txtName matches colums[i].strShowName after an insert at 0, in the middle, and with index -1.

@@ -267,10 +267,27 @@
     }
 
     /// <summary>
-    /// Adds a column built from the current edit fields, not copied from the selected column. It
-    /// then creates its row and selects it.
+    /// Adds a column built from the current edit fields at the end of the list.
     /// </summary>
     public void OnButtonAddClick()
+    {
+        AddColumn(colums.Count);
+    }
+
+    /// <summary>
+    /// Inserts a column built from the current edit fields before the selected column, or at the
+    /// end when none is selected.
+    /// </summary>
+    public void OnButtonInsertClick()
+    {
+        AddColumn(index < 0 ? colums.Count : index);
+    }
+
+    /// <summary>
+    /// Adds a column built from the current edit fields, not copied from the selected column, at
+    /// position. It then creates its row at the same position and selects it.
+    /// </summary>
+    private void AddColumn(int position)
     {
         LabObjectTable.Column col;
         LabObjectTable.Column.RecordData recordData;
@@ -325,14 +342,16 @@
         }
         #endregion
 
-        colums.Add(col);
+        colums.Insert(position, col);
 
         #region 克隆表设置项
         gmeCol = Instantiate(Resources.Load(Lab3D.strLabCorePath + "Prefabs/gmePanelTableObjectSettingLine"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        // Uses the count after adding, so the third column becomes "gmeCol3" while Start names
-        // rows from 0. Row names are not indexes.
+        // Uses the count after adding, so a column added to two existing ones becomes "gmeCol3"
+        // wherever it is placed, while Start names rows from 0. Row names are not indexes.
         gmeCol.name = "gmeCol" + colums.Count;
         gmeCol.transform.SetParent(gmeContent.transform);
+        // Keeps row i paired with colums[i] when the column is not appended at the end.
+        gmeCol.transform.SetSiblingIndex(position);
         gmeCol.transform.localScale = new Vector3(1, 1, 1);
         gmeCol.GetComponent<_PanelTableObjectSettingLine_S>().gmePanelTableObjectSetting = this.gameObject;
         #endregion
